When VerifyEvent turns an event down, the caller gets a bare false. It cannot tell an unregistered event from a wrong argument count or one bad value, nor see that the loaded schema is itself at fault: cut short by an unknown data type, missing fields that were skipped, or shadowing a later duplicate. Add an ExplainEvent query to EventFormats, taking the same arguments as VerifyEvent, that reports every problem with its position and field and leaves the arguments untouched. Each FieldDef should also expose its declared data type. Loading and VerifyEvent results must stay as they are.

VerifyEvent answers one question with one bit. It returns false when the event is not registered, when the number of arguments differs from the number of fields, and when any of three conversion exceptions is caught. Those are very different mistakes, and the code knows which one it met at the moment it returns, then throws that knowledge away. The queue only tests the negated result, so whoever finds an event missing has to work through the schema by hand.

The cause is not only in the verification loop. Loading also drops facts that would explain a later refusal. A child node without a name or data_type is passed over with a plain continue, so the event ends up with fewer fields than its author wrote. A duplicate event is logged and skipped, so a caller written against the second definition is measured against the first. And an unknown data_type throws out of the loop while the event is already in m_eventTypes, leaving it with only the fields read up to that point.

That last case needs care. The tests load a file that throws and then assert that event "U" exists and verifies with no arguments. So a half-read event being registered is behaviour that something relies on, and I do not make loading atomic or withdraw the event. I only remember that its definition stopped early, and at which field.

For the answer itself I want data rather than one long string. Each EventProblem carries a kind, a zero-based argument index, the FieldDef concerned and a readable message. A tool can branch on the kind, and a developer can read the message. The index is -1 and the field null where the problem belongs to the whole event.

The obvious alternative is to log the reason inside VerifyEvent. That would give every refusal a new log line, including refusals that callers expect, and a test could only get at the reason through the log. Changing the return type is out of the question, since callers use it as a bool. A separate ExplainEvent with the same parameter shape costs nothing unless someone asks, and can be called right after a false.

The risk with two methods is that they drift apart. I therefore move the conversion and its three catch clauses into one helper, ConvertArgument, used by both. It still calls Convert.ChangeType with the value and the field's m_type, and it catches the same exception types and no others. VerifyEvent still stores each converted value into the caller's array as it goes and still returns at the first failure, so earlier elements stay converted as they do today.

ExplainEvent never writes to the array. This matters because it is a question, and because it is likely to be asked with the very array VerifyEvent has just partly converted. Elements already converted to their field's type convert to that type again, so the report still points at the element that failed. Unlike VerifyEvent, it carries on past the first bad value, so two wrong arguments appear in one report.

Take an event with two fields, LEVEL of type uint declared as UNSIGNED and NAME of type string, called with "-5" and "abc". Under the present lines Convert.ChangeType raises an OverflowException for "-5", the last catch returns false, and that is all anyone learns. With the new method the result is one BadValue problem at index 0 whose message reads: Argument 0 for field "LEVEL" (UNSIGNED) rejected String "-5": the value is out of range. VerifyEvent still returns false for the same call.

Now pass only "7" to that event. Today the counts 1 and 2 differ and the method returns false before looking at any value. The report holds an ArgumentCount problem saying the event takes 2 argument(s) but got 1, followed by a MissingArgument problem at index 1 naming NAME. I still check the positions that have both a field and an argument when the counts differ. If an argument is left out in the middle, everything after it slides by one, and the first value that no longer converts often shows roughly where.

The message should quote the type as the schema spells it, because that is what the author of the XML will search for. FieldDef keeps only the resolved Type, so I add m_dataType with the declared text. The existing two-argument constructor stays and chains to the new one with null, so code that builds a FieldDef that way still compiles.

The loading facts go into a small private EventSource per event, holding the file, the number of ignored nodes, the files of later duplicates and the field being read. The field name is set just before its type is resolved and cleared once the field is in the list. If resolving throws, the name simply remains, and no extra catch is needed. Every registered event gets its EventSource next to its entry in m_eventTypes, so the lookup for an existing event always succeeds.

Schema remarks are added only when something else is already wrong. I want a firm rule that an empty report means VerifyEvent would accept the arguments, and "U" with no arguments is accepted even though its definition was cut short. If a file that threw is loaded again, its events are met as duplicates, and the remark will name that same file. The wording says only that a later definition was ignored, which is still true there, so I accept that small amount of noise.

A few edges remain. A null argument array counts as zero arguments in both methods. A null value for a value type gets its own reason, while null for a string field still converts, because Convert.ChangeType allows it for reference types. Argument text goes into the message, so I cut it at 64 characters to keep a huge string from swamping the report. An unregistered or null event name gives a single UnknownEvent problem and nothing further.

A test should pin the agreement between the two methods: for a good call, a wrong count, a bad value and an unknown event, ExplainEvent is empty exactly when VerifyEvent returns true. It should check that the array passed to ExplainEvent holds the same objects afterwards, and that two bad values give two problems with the right indices. For the interrupted file, "U" with no arguments must give an empty report, and "U" with one argument must give a count problem, a surplus argument and a Schema problem naming the field where reading stopped.

@@ -5,7 +5,9 @@
  * list of format files. LoadAllFormats passes each file to LoadFormats, which maps every
  * event_type found under the Configurations root to an ordered list of FieldDef name and type
  * pairs. VerifyEvent then requires an event's arguments to match that list in count and converts
- * each argument in place to its field's type.
+ * each argument in place to its field's type. ExplainEvent runs the same checks without touching
+ * the arguments and returns every problem found, together with what LoadFormats noted about the
+ * event's definition: ignored nodes, ignored duplicates and a definition that was cut short.
  */
 namespace Platform.Analytics 
 {
@@ -55,16 +57,67 @@
         {
         }
 
+        public enum ProblemKind
+        {
+            /// <summary>No loaded file defines the event.</summary>
+            UnknownEvent,
+            /// <summary>The number of arguments differs from the number of fields.</summary>
+            ArgumentCount,
+            /// <summary>A field has no argument at its position.</summary>
+            MissingArgument,
+            /// <summary>An argument has no field at its position.</summary>
+            SurplusArgument,
+            /// <summary>An argument does not convert to its field's type.</summary>
+            BadValue,
+            /// <summary>The event's definition itself may be the cause of the other problems.</summary>
+            Schema
+        }
+
+        /// <summary>
+        /// One reason why an event's arguments do not fit its definition.
+        /// </summary>
+        public class EventProblem
+        {
+            public EventProblem( ProblemKind a_kind, int a_index, FieldDef a_field, string a_message )
+            {
+                m_kind = a_kind;
+                m_index = a_index;
+                m_field = a_field;
+                m_message = a_message;
+            }
+
+            public ProblemKind m_kind { get; private set; }
+            /// <summary>
+            /// Zero-based argument position, or -1 when the problem concerns the whole event.
+            /// </summary>
+            public int m_index { get; private set; }
+            /// <summary>
+            /// The field at that position, or null when there is none.
+            /// </summary>
+            public FieldDef m_field { get; private set; }
+            public string m_message { get; private set; }
+        }
+
         public class FieldDef
         {
             public FieldDef( string a_name, System.Type a_type )
+                : this( a_name, a_type, null )
+            {
+            }
+
+            public FieldDef( string a_name, System.Type a_type, string a_dataType )
             {
                 m_name = a_name;
                 m_type = a_type;
+                m_dataType = a_dataType;
             }
 
             public string m_name { get; private set; }
             public Type m_type { get; private set; }
+            /// <summary>
+            /// The data_type text as the format file spells it, or null when none was given.
+            /// </summary>
+            public string m_dataType { get; private set; }
         }
 
         /// <summary>
@@ -82,6 +135,36 @@
         /// no children.
         /// </summary>
         private Hashtable m_eventTypes = new Hashtable();
+
+        /// <summary>
+        /// What LoadFormats noted while reading one event's definition.
+        /// </summary>
+        private class EventSource
+        {
+            public EventSource( string a_file )
+            {
+                m_file = a_file;
+            }
+
+            public readonly string m_file;
+            /// <summary>
+            /// Files holding later definitions of the event, which were not used.
+            /// </summary>
+            public readonly List<string> m_duplicateFiles = new List<string>();
+            /// <summary>
+            /// Child nodes passed over because they lack name or data_type.
+            /// </summary>
+            public int m_ignoredNodes = 0;
+            /// <summary>
+            /// The field being read; it stays set only when reading that field threw.
+            /// </summary>
+            public string m_pendingField = null;
+        }
+
+        /// <summary>
+        /// Has an entry for every key of m_eventTypes.
+        /// </summary>
+        private Dictionary<string, EventSource> m_eventSources = new Dictionary<string, EventSource>();
 
         public static string[] GetAllFormatFiles()
         {
@@ -194,7 +277,8 @@
                         {
                             // This exception leaves LoadFormats before the file is recorded in
                             // m_loaded, while events registered earlier from the same file stay in
-                            // m_eventTypes.
+                            // m_eventTypes. The event being read stays there too, cut short, and
+                            // its EventSource keeps the name of the offending field.
                             throw new Exception( "Unknown data_type: " + a_typename );
                         }
                     }
@@ -246,6 +330,12 @@
                 if ( EventExists( l_typeAttribute.Value ) == true )
                 {
                     Logger.LogError( "Analytics", "Duplicate event found: " + l_typeAttribute.Value );
+
+                    List<string> l_duplicateFiles = m_eventSources[ l_typeAttribute.Value ].m_duplicateFiles;
+                    if ( l_duplicateFiles.Contains( a_formatFile ) == false )
+                    {
+                        l_duplicateFiles.Add( a_formatFile );
+                    }
                     continue;
                 }
 
@@ -254,6 +344,9 @@
                 // An event whose children all lack name or data_type still gets an empty list,
                 // which VerifyEvent treats like no fields.
                 m_eventTypes[ l_typeAttribute.Value ] = eventNode.ChildNodes.Count > 0 ? new List<FieldDef>() : null;
+
+                var l_source = new EventSource( a_formatFile );
+                m_eventSources[ l_typeAttribute.Value ] = l_source;
 
                 foreach ( XmlNode childNode in eventNode.ChildNodes )
                 {
@@ -267,15 +360,19 @@
 
                     if ( l_nameAttribute == null || l_dataTypeAttribute == null )
                     {
+                        l_source.m_ignoredNodes++;
                         continue;
                     }
 
                     var l_fieldDefList = m_eventTypes[ l_typeAttribute.Value ] as List<FieldDef>;
                     // Fields are appended in document order, which VerifyEvent relies on to match
                     // arguments by position.
-                    var l_fieldDef = new FieldDef( l_nameAttribute.Value, GetType( l_dataTypeAttribute.Value ) );
+                    // GetType throws for an unknown data_type, which leaves m_pendingField set.
+                    l_source.m_pendingField = l_nameAttribute.Value;
+                    var l_fieldDef = new FieldDef( l_nameAttribute.Value, GetType( l_dataTypeAttribute.Value ), l_dataTypeAttribute.Value );
 
                     l_fieldDefList.Add( l_fieldDef );
+                    l_source.m_pendingField = null;
                 }
             }
 
@@ -302,6 +399,10 @@
             return m_eventTypes.ContainsKey( a_type );
         }
 
+        /// <summary>
+        /// Checks the arguments and converts them in place, stopping at the first failure.
+        /// ExplainEvent tells why a call returned false.
+        /// </summary>
         public bool VerifyEvent( string a_type, params object[] a_params )
         {
             if ( EventExists( a_type ) == false )
@@ -322,30 +423,159 @@
 
             for ( int i = 0; i < l_paramCount; i++ )
             {
-                try
-                {
-                    // The converted value replaces the caller's array element; earlier elements
-                    // stay converted if a later one fails.
-                    a_params[ i ] = Convert.ChangeType( a_params[ i ], l_fieldDefList[ i ].m_type );
-                }
-                catch( System.InvalidCastException )
-                {
-                    // A null argument for a value type such as DateTime lands here.
+                object l_converted;
+                string l_reason;
+                if ( ConvertArgument( a_params[ i ], l_fieldDefList[ i ], out l_converted, out l_reason ) == false )
+                {
                     return false;
                 }
-                catch( System.FormatException )
-                {
-                    // For example, a DATE field given the argument "not a date" fails parsing
-                    // here.
-                    return false;
-                }
-                catch( System.OverflowException )
-                {
-                    return false;
-                }
+
+                // The converted value replaces the caller's array element; earlier elements
+                // stay converted if a later one fails.
+                a_params[ i ] = l_converted;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps VerifyEvent from accepting these arguments. The list is
+        /// empty exactly when VerifyEvent would return true, and a_params is never written to.
+        /// </summary>
+        public List<EventProblem> ExplainEvent( string a_type, params object[] a_params )
+        {
+            var l_problems = new List<EventProblem>();
+
+            if ( EventExists( a_type ) == false )
+            {
+                l_problems.Add( new EventProblem( ProblemKind.UnknownEvent, -1, null,
+                    string.Format( "Event \"{0}\" is not registered", a_type ) ) );
+                return l_problems;
+            }
+
+            var l_fieldDefList = m_eventTypes[ a_type ] as List<FieldDef>;
+            int l_paramCount = a_params != null ? a_params.Length : 0;
+            int l_fieldCount = l_fieldDefList != null ? l_fieldDefList.Count : 0;
+
+            if ( l_paramCount != l_fieldCount )
+            {
+                l_problems.Add( new EventProblem( ProblemKind.ArgumentCount, -1, null,
+                    string.Format( "Event \"{0}\" takes {1} argument(s) but got {2}", a_type, l_fieldCount, l_paramCount ) ) );
+            }
+
+            // Values are checked even when the counts differ: after an argument left out in the
+            // middle, the first one that does not convert hints at where the list slid.
+            int l_positions = Math.Max( l_paramCount, l_fieldCount );
+            for ( int i = 0; i < l_positions; i++ )
+            {
+                FieldDef l_field = i < l_fieldCount ? l_fieldDefList[ i ] : null;
+
+                if ( l_field == null )
+                {
+                    l_problems.Add( new EventProblem( ProblemKind.SurplusArgument, i, null,
+                        string.Format( "Argument {0} has no field: {1}", i, DescribeValue( a_params[ i ] ) ) ) );
+                    continue;
+                }
+
+                if ( i >= l_paramCount )
+                {
+                    l_problems.Add( new EventProblem( ProblemKind.MissingArgument, i, l_field,
+                        string.Format( "No argument for field \"{0}\" ({1})", l_field.m_name, l_field.m_dataType ) ) );
+                    continue;
+                }
+
+                object l_converted;
+                string l_reason;
+                if ( ConvertArgument( a_params[ i ], l_field, out l_converted, out l_reason ) == false )
+                {
+                    l_problems.Add( new EventProblem( ProblemKind.BadValue, i, l_field,
+                        string.Format( "Argument {0} for field \"{1}\" ({2}) rejected {3}: {4}",
+                            i, l_field.m_name, l_field.m_dataType, DescribeValue( a_params[ i ] ), l_reason ) ) );
+                }
+            }
+
+            // A doubtful definition is no problem by itself, since VerifyEvent accepts arguments
+            // that happen to fit it.
+            if ( l_problems.Count > 0 )
+            {
+                AddSchemaProblems( a_type, l_problems );
+            }
+
+            return l_problems;
+        }
+
+        private void AddSchemaProblems( string a_type, List<EventProblem> a_problems )
+        {
+            EventSource l_source = m_eventSources[ a_type ];
+
+            if ( l_source.m_pendingField != null )
+            {
+                a_problems.Add( new EventProblem( ProblemKind.Schema, -1, null,
+                    string.Format( "The definition in {0} was cut short at field \"{1}\"", l_source.m_file, l_source.m_pendingField ) ) );
+            }
+
+            if ( l_source.m_ignoredNodes > 0 )
+            {
+                a_problems.Add( new EventProblem( ProblemKind.Schema, -1, null,
+                    string.Format( "The definition in {0} has {1} node(s) without name or data_type", l_source.m_file, l_source.m_ignoredNodes ) ) );
+            }
+
+            foreach ( var iDuplicateFile in l_source.m_duplicateFiles )
+            {
+                a_problems.Add( new EventProblem( ProblemKind.Schema, -1, null,
+                    string.Format( "The definition in {0} is used; a later one in {1} was ignored", l_source.m_file, iDuplicateFile ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Shared by VerifyEvent and ExplainEvent so that both accept the same values.
+        /// </summary>
+        private static bool ConvertArgument( object a_value, FieldDef a_field, out object a_converted, out string a_reason )
+        {
+            a_converted = null;
+            a_reason = null;
+
+            try
+            {
+                a_converted = Convert.ChangeType( a_value, a_field.m_type );
+                return true;
+            }
+            catch( System.InvalidCastException )
+            {
+                // A null argument for a value type such as DateTime lands here.
+                a_reason = a_value == null ? "a value is required" : "there is no conversion between the types";
+            }
+            catch( System.FormatException )
+            {
+                // For example, a DATE field given the argument "not a date" fails parsing
+                // here.
+                a_reason = "the value has the wrong format";
+            }
+            catch( System.OverflowException )
+            {
+                a_reason = "the value is out of range";
+            }
+
+            return false;
+        }
+
+        private static string DescribeValue( object a_value )
+        {
+            // Long texts are cut so that one argument cannot swamp the message.
+            const int MAX_TEXT_LENGTH = 64;
+
+            if ( a_value == null )
+            {
+                return "null";
+            }
+
+            string l_text = a_value.ToString() ?? string.Empty;
+            if ( l_text.Length > MAX_TEXT_LENGTH )
+            {
+                l_text = l_text.Substring( 0, MAX_TEXT_LENGTH ) + "...";
+            }
+
+            return string.Format( "{0} \"{1}\"", a_value.GetType().Name, l_text );
         }
 
     }
